In the line settings rows, the color swatch looks the same whatever state the graph line is in. A hidden line and a line that is switched off both keep a solid block of color, so the user has to read each button caption to learn which colors are really in play. Make the swatch reflect the state at a glance: only an outline when the line is hidden, and dimmed when a channel is off. The combined row should never look switched off. Lines that are shown and on must look exactly as they do now.

The row has two pieces of state, IsLineHidden and IsLineBypass, and today both reach the user only as text. LineInfoPanel_TargetUpdated compares the name of the updated property and rewrites the Content of m_btnShow or m_btnOnOff. SetButtonColor, which paints the swatch, takes a color and nothing else, so it always produces a filled rectangle the size of m_imgColor. The swatch is the part of the row that ties it to a line on the graph, yet it says nothing about whether that line is hidden or bypassed.

Each panel goes in as the content of an item in the line info window, so several rows probably sit close together. Comparing captions across rows is slow, while comparing swatches is immediate. The need is therefore small: the flags already arrive in this class at the right moment, and the drawing code only has to take them into account.

The obstacle is that SetButtonColor keeps no memory of its color. When a flag changes, the handler knows the new flag but not which color to paint. I could ask EQSettings again, but then the handler would have to repeat the choice between the combined color and a channel color, and it would ignore whatever was last passed to SetButtonColor. Remembering the color in a field is simpler and keeps the swatch true to the last call. SetButtonColor stays public with the same signature, stores the color and then paints through a private DrawSwatch.

For the look I want two independent signals, because a line can be hidden and bypassed at once. Hidden decides between fill and outline, and bypass decides the opacity of the brush. A hidden and bypassed channel then comes out as a faint outline, which still reads correctly. Using opacity for both states with different strengths would force the user to judge shades of fading. Hiding the image altogether would lose the color, which is still useful when deciding whether to show the line again.

The outline needs some care with size. A pen straddles the edge of its rectangle, so a two-unit pen on the full-size rectangle would make the drawing larger than the filled one, and the image could then be scaled or shifted when the state flips. I inset the rectangle by half the pen thickness on each side and reduce width and height by the full thickness, which keeps the outer bounds the same in both states. This assumes the swatch is larger than two units each way. That is surely so for something meant to show a color, but the markup is worth a quick check.

Take a swatch 16 by 16 with pure red. The present lines give a rectangle at 0, 0 of 16 by 16, a red brush and a pen of thickness 0.0, whatever the flags say. With the new lines, a shown channel that is on has a pen thickness of 0.0, so the rectangle, brush and pen work out to the same values as before. If IsLineHidden becomes true, the rectangle starts at 1, 1 and measures 14 by 14, the fill is null and the pen is red at 2.0, so the outer edge still spans 16 by 16. If only IsLineBypass is true, the full rectangle is filled at opacity 0.35.

The combined row is the exception. It has no on/off switch, so a dimmed swatch there would announce a state the user cannot change from that row. DrawSwatch therefore asks IsTotalChnl and ignores IsLineBypass for the combined line, while hidden still applies to it. That makes the summary on m_eqChnlObj slightly incomplete, so it has to mention the swatch as well, and the description at the top of the file should explain what the swatch now shows.

Redrawing belongs in the two existing branches of LineInfoPanel_TargetUpdated. The button click handlers would be the wrong place, since a flag could then change elsewhere without the swatch following. In the handler the caption and the swatch read the same property at the same time and cannot disagree. I call DrawSwatch inside each branch and not after both, so that updates of unrelated properties do not cause a repaint.

Painting before any bound value has arrived is also safe. IsLineHidden and IsLineBypass are bool wrappers over GraphLineInfo's dependency properties, so DrawSwatch reads whatever default they hold, and the next target update repaints from the real value. The image is still frozen before it is assigned, and each repaint builds a fresh one, so nothing frozen is ever modified.

A test should pin down the drawing for the four flag combinations on a channel panel: fill present or null, pen thickness 0.0 or 2.0, opacity 1.0 or 0.35, and equal bounds throughout. It should also check that a combined panel with IsLineBypass true stays at full opacity. Finally, calling SetButtonColor with a new color while the line is hidden should give an outline in that new color, and showing the line again should fill the swatch with it.

@@ -3,9 +3,10 @@
  * color swatch, a show/hide button and an on/off button. The constructor chooses the label and
  * color from EQSettings and binds the matching GraphLineInfo from the list to this panel. The
  * line's IsLineHidden and IsLineBypass values then flow into the panel's own properties, and the
- * TargetUpdated handler rewrites the button captions from them. The show/hide and on/off buttons
- * toggle the flags on that same line. The color button saves a new color in EQSettings and redraws
- * the swatch.
+ * TargetUpdated handler rewrites the button captions and redraws the swatch from them: a hidden
+ * line gets only an outline, and a bypassed channel line is dimmed. The show/hide and on/off
+ * buttons toggle the flags on that same line. The color button saves a new color in EQSettings and
+ * redraws the swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Channel this panel describes; IsTotalChnl on it selects the combined-line behavior in
-        /// the constructor and the color button.
+        /// the constructor, the color button and the swatch.
         /// </summary>
         private EQChnlObj m_eqChnlObj;
         /// <summary>
@@ -31,6 +32,19 @@
         /// constructor, from the matching entry of gliList.
         /// </summary>
         private GraphLineInfo m_li;
+        /// <summary>
+        /// Pen thickness of the swatch outline that stands for a hidden line.
+        /// </summary>
+        private const double SWATCH_OUTLINE = 2.0;
+        /// <summary>
+        /// Brush opacity of the swatch while the channel's line is bypassed.
+        /// </summary>
+        private const double SWATCH_BYPASS_OPACITY = 0.35;
+        /// <summary>
+        /// Color last given to SetButtonColor, kept so that the swatch can be redrawn when a flag
+        /// changes.
+        /// </summary>
+        private Color m_clrSwatch;
 
         public LineInfoPanel(EQChnlObj eqChnlObj, List<GraphLineInfo> gliList)
         {
@@ -86,9 +100,15 @@
             // The property is matched by name. For example, a true IsLineHidden gives the caption
             // "Hide", and a true IsLineBypass gives "Off".
             if (e.Property.Name == GraphLineInfo.IsLineHiddenProperty.Name)
+            {
                 m_btnShow.Content = string.Format("{0}", (IsLineHidden) ? "Hide" : "Show");
+                DrawSwatch();
+            }
             else if (e.Property.Name == GraphLineInfo.IsLineBypassProperty.Name)
+            {
                 m_btnOnOff.Content = string.Format("{0}", (IsLineBypass) ? "Off" : "On");
+                DrawSwatch();
+            }
         }
 
         #region Properties...
@@ -145,19 +165,38 @@
         }
 
         /// <summary>
-        /// Fills a rectangle the size of m_imgColor with the color. The pen uses the same brush at
-        /// zero thickness, so no outline shows. Freezing makes the image unmodifiable before it is
-        /// assigned.
+        /// Remembers the color and draws the swatch with it, in the look of the line's current
+        /// state.
         /// </summary>
         public void SetButtonColor(Color newColor)
         {
+            m_clrSwatch = newColor;
+            DrawSwatch();
+        }
+
+        /// <summary>
+        /// Draws a rectangle the size of m_imgColor: filled for a shown line, only an outline for a
+        /// hidden one. Freezing makes the image unmodifiable before it is assigned.
+        /// </summary>
+        private void DrawSwatch()
+        {
+            // At zero thickness no outline shows.
+            double penSize = (IsLineHidden) ? SWATCH_OUTLINE : 0.0;
+            SolidColorBrush brush = new SolidColorBrush(m_clrSwatch);
+            // The combined line has no on/off switch, so it is never dimmed.
+            if (IsLineBypass && !m_eqChnlObj.IsTotalChnl())
+                brush.Opacity = SWATCH_BYPASS_OPACITY;
+
+            // The pen is centered on the edge, so the rectangle shrinks by half the thickness on
+            // each side to keep the image the same size in every state.
             GeometryGroup gg = new GeometryGroup();
-            gg.Children.Add(new RectangleGeometry(new Rect(0.0, 0.0, m_imgColor.Width, m_imgColor.Height)));
+            gg.Children.Add(new RectangleGeometry(new Rect(penSize / 2.0, penSize / 2.0,
+                m_imgColor.Width - penSize, m_imgColor.Height - penSize)));
 
             GeometryDrawing gd = new GeometryDrawing();
             gd.Geometry = gg;
-            gd.Brush = new SolidColorBrush(newColor);
-            gd.Pen = new Pen(gd.Brush, 0.0);
+            gd.Brush = (IsLineHidden) ? null : brush;
+            gd.Pen = new Pen(brush, penSize);
 
             DrawingImage img = new DrawingImage(gd);
             img.Freeze();
